In the chat channel settings panel, a player who wants to follow just one channel has to untick the others one by one, saving on every press, then tick them again afterwards. Give each of the four channels an action that a button can be hooked to and that shows that channel alone in one step, with one save. Using it again on the channel that is already alone should bring back the earlier mix, or all four channels if no mix is remembered. Ticking a box by hand discards the remembered mix. The existing toggles otherwise behave as today.

The panel has one operation per channel: flip it. Each of xitongbtn, duiwubtn, siliaobtn and gonghuibtn looks at its own checkbox, inverts it and calls set(), and the class comment says that set() saves at once. That suits a small adjustment, but it is clumsy for the case where a player wants to read a single channel for a while and then go back.

Take all four boxes ticked and a player who wants only the guild channel, m_gonghuicheckbox. Under the present lines that is xitongbtn, duiwubtn and siliaobtn in turn, so three presses and three calls to set(), with two intermediate selections saved that nobody wanted. Going back is the same three presses again, and the player has to remember which boxes were ticked. With the new action it is one press and one set() each way.

The shape I settle on is one public method per channel, named like the toggles: xitongonlybtn, duiwuonlybtn, siliaoonlybtn and gonghuionlybtn. Each is a single call into a private onlybox that takes the checkbox to isolate. The toggles are public methods without parameters, probably because the scene's buttons call them by name, so the new ones keep that form. A single public method with a channel argument would be shorter, but it would be awkward to hook up in the same way.

I considered building this out of the existing toggles, calling those for every box that has the wrong state. That would run set() once per flipped box and keep the intermediate saves, and set() probably also refreshes the message list in some cases. Writing isChecked on all four boxes first and calling set() once at the end of onlybox avoids that. It also leaves set() as the only route to the saved string, so the stored format needs no thought at all.

The way back needs memory. m_beforeonly is a bool array holding the four ticks in the order that getboxes() returns them. I prefer that to keeping a copy of the saved string, because restoring from a string means parsing it again, while copying ticks back is a plain loop. The array starts as null, and null means that there is nothing to go back to.

The decision in onlybox rests on how many boxes are ticked. If the given box is ticked and the count is 1, it is already alone, and the press means "go back". In every other situation the press means "isolate". This reads the actual state of the boxes rather than a separate mode flag, so it also works when the player has reached a single ticked box by hand.

When going back with nothing remembered, I tick all four. That matches what the class comment says of an empty saved string, which also ticks all four, so it is the panel's existing idea of a default. It covers the player who isolates a channel, restarts the game and presses again: the memory is held only in the component, so it is gone, and a press that did nothing would look broken.

When isolating, I store the current ticks only if the count is not 1. Suppose system and guild are ticked and the player isolates team, then private chat. The first press sees a count of 2 and remembers system and guild. The second sees a count of 1 and leaves the memory alone, so pressing private chat once more returns system and guild. Storing on every press would remember "team only" instead, and the real mix would be lost.

The same condition removes a dead press. If a lone box could be remembered, a player with only system ticked could isolate team and then system, and the next press on system would restore "system only", which changes nothing. Since a single tick is never stored, that press gives all four. The price is that someone who starts from one hand-ticked channel and isolates another goes back to all four rather than to the first one, and I accept that because the feature is about returning to a mix.

The opposite end is a panel with no box ticked. The count is then 0, which is not 1, so four false values are stored, the chosen channel is ticked alone, and a second press unticks it again. That is an honest return to what was there, and the toggles already let a player reach that state today, so I see no reason to treat it specially.

Manual toggles have to discard the memory, which is why each of the four existing methods gains an assignment of null at its start. Without it, a player could remember system and team, isolate system, then work by hand through several boxes until only guild is ticked. Pressing the guild action would bring back system and team, a mix from several decisions ago that does not even contain guild. After a manual change the remembered mix is simply out of date. The flip itself and the set() call that follows it are untouched.

Callers are not affected. C_SendMessageManager holds the panel in a public field and calls show() and hide() on it, and neither signature changes. Closing and reopening the panel keeps m_beforeonly, which is what I want: isolate, close, read, reopen, go back. That assumes nothing else rewrites the channel setting in between, which is probably so but still has to be checked. The new methods do nothing until buttons in the scene are hooked to them, so an existing scene keeps working as it is, with no new field to fill in.

The class comment also needs a few words. It describes the toggle buttons as the way the boxes change, and a reader would otherwise not learn that a second kind of button exists or that it works in both directions. I put the rule for going back there as well, since that is the part least obvious from the method names.

A test should pin down the sequences rather than single presses. From all four ticked, gonghuionlybtn leaves only guild ticked, and a second press ticks all four. From system and team, isolating private chat and then guild and pressing guild again gives system and team. From system alone by hand, xitongonlybtn ticks all four. After isolating system from system and team, switching team on and then off by hand and pressing xitongonlybtn gives all four, which proves that the memory is discarded. Each action should also be seen to save exactly once.

@@ -2,7 +2,9 @@
  * Settings panel with four checkboxes that choose which chat channels are shown, saved as a
  * semicolon string through G_PlayerPrefsHandler. show reads the saved string and ticks each box
  * whose digit appears in it, with an empty string ticking all four. Each toggle button flips its
- * box and calls set(), which saves at once.
+ * box and calls set(), which saves at once. Each only button ticks its own box alone and saves
+ * once; pressed again while that box is already alone, it brings back the ticks from before, or
+ * all four when none are remembered.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public UICheckbox m_duiwucheckbox;
 	public UICheckbox m_siliaocheckbox;
 	public UICheckbox m_gonghuicheckbox;
+	
+	// Ticks from before an only button narrowed them, in the order of getboxes(); null when there
+	// is nothing to go back to.
+	private bool[] m_beforeonly = null;
 	
 	public void show()
 	{
@@ -106,6 +112,8 @@
 	
 	public void xitongbtn()
 	{
+		// A change by hand makes the remembered ticks out of date; the other toggles do the same.
+		m_beforeonly = null;
 		if(m_xitongcheckbox.isChecked)
 		{
 			m_xitongcheckbox.isChecked = false;
@@ -117,8 +125,14 @@
 		set();
 	}
 	
+	public void xitongonlybtn()
+	{
+		onlybox(m_xitongcheckbox);
+	}
+	
 	public void duiwubtn()
 	{
+		m_beforeonly = null;
 		if(m_duiwucheckbox.isChecked)
 		{
 			m_duiwucheckbox.isChecked = false;
@@ -130,8 +144,14 @@
 		set();
 	}
 	
+	public void duiwuonlybtn()
+	{
+		onlybox(m_duiwucheckbox);
+	}
+	
 	public void siliaobtn()
 	{
+		m_beforeonly = null;
 		if(m_siliaocheckbox.isChecked)
 		{
 			m_siliaocheckbox.isChecked = false;
@@ -142,11 +162,18 @@
 		}
 		set();
 	}
+	
+	public void siliaoonlybtn()
+	{
+		onlybox(m_siliaocheckbox);
+	}
+	
 	/*
 	 * function: gonghuibtn():公会信息
 	 * */
 	public void gonghuibtn()
 	{
+		m_beforeonly = null;
 		if(m_gonghuicheckbox.isChecked)
 		{
 			m_gonghuicheckbox.isChecked = false;
@@ -157,4 +184,70 @@
 		}
 		set();
 	}
+	
+	public void gonghuionlybtn()
+	{
+		onlybox(m_gonghuicheckbox);
+	}
+	
+	private UICheckbox[] getboxes()
+	{
+		return new UICheckbox[]
+		{
+			m_xitongcheckbox,
+			m_duiwucheckbox,
+			m_siliaocheckbox,
+			m_gonghuicheckbox
+		};
+	}
+	
+	private int getcheckedcount(UICheckbox[] boxes)
+	{
+		int count = 0;
+		for(int i = 0; i < boxes.Length; i++)
+		{
+			if(boxes[i].isChecked)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/*
+	 * function: onlybox(): ticks the given box alone, or goes back when it is already alone
+	 * */
+	private void onlybox(UICheckbox box)
+	{
+		UICheckbox[] boxes = getboxes();
+		int count = getcheckedcount(boxes);
+		
+		if(box.isChecked && count == 1)
+		{
+			// With nothing remembered, all four boxes are ticked.
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].isChecked = m_beforeonly == null || m_beforeonly[i];
+			}
+			m_beforeonly = null;
+		}
+		else
+		{
+			// A single ticked box is never remembered, so going from one only button to another
+			// keeps the mix from before the first.
+			if(count != 1)
+			{
+				m_beforeonly = new bool[boxes.Length];
+				for(int i = 0; i < boxes.Length; i++)
+				{
+					m_beforeonly[i] = boxes[i].isChecked;
+				}
+			}
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].isChecked = boxes[i] == box;
+			}
+		}
+		set();
+	}
 }
